The usage graph only shows a running figure: everything consumed so far, divided by the object value reached so far. After a few entries that figure hardly moves, so one unusually high or low stretch disappears in the average, and that is what a user checks the graph for. Alongside the running curve, the graph should also show the usage of each stretch between two recorded object values, in the same unit, visually distinct and with its own legend entry. Entries lacking an object value must not distort it. The running curve must stay as it is.

The loop keeps one total, decRealObjectValueSum, and adds every row's amount to it. For each row where that total and the divisor are both positive, it plots the total divided by the row's object value less dec4ObjectAmountSum, times factor. The result is a cumulative ratio. Each point carries the whole history from the first row onwards, and the comment above the sum says as much.

That is a sensible long-term figure, but it answers only one question. The more rows that precede a point, the less its own amount can move the ratio. A stretch with clearly higher consumption shows up as a slight bend, and it keeps affecting all later points even once consumption is back to normal. Nothing in the graph tells the reader which stretch caused the bend.

A small example makes the size of the effect clear. Take a factor of 100, an aggregate of 10, and three rows with object values 1010, 2010 and 2510 and amounts 70, 70 and 60. Today the points are 70/1000×100 = 7, 140/2000×100 = 7 and 200/2500×100 = 8. The last stretch covers 500 with an amount of 60, which is a usage of 12, yet the graph only moves from 7 to 8.

With the second curve in place, the same rows still give 7, 7 and 8 on the running curve. The new curve gets no point for the first row, 70/1000×100 = 7 for the second and 60/500×100 = 12 for the third. The two sets share a unit, because both are an amount over a difference in object value, multiplied by the same factor. They can therefore sit on the same Y axis without a second scale.

I considered replacing the running ratio with the per-stretch one, or smoothing over a fixed number of rows. Replacing it would take away a figure people may rely on, and a single stretch is noisy by nature, so the long-term line is useful as a reference. A moving window needs a window length, and nothing in this class suggests one. Two curves side by side need no such setting and leave the established one alone.

The main form builds this chart with a rectangle, a title, two dates, a month key and the object row. I keep that constructor as it is and add no switch for the second curve. A switch would have to be threaded through the form before anyone saw the feature, and the extra curve is cheap because it comes out of the same pass over the same rows.

The state a stretch needs is small: the object value where it began and the amount collected since. I put both in a private nested class, UsageSpan, with one method that takes a row's amount and value and says whether that row closes the stretch. The rules about missing values and restarts would otherwise sit as several nested conditions in a loop that already carries the running calculation, and the two would be hard to read apart.

Rows without a usable object value are the first case to get right. The loop already passes both fields through ChartBase.ToDecimalOrZero, so a missing value probably arrives as zero. Such a row cannot end a stretch, but its amount was still consumed, so it is carried to the next row that has a value. If the 60 above is split into a row of 20 with value zero and a row of 40 at 2510, the closing point is (20 + 40)/500×100 = 12, the same as before. The zero row itself gets no running point either, since 0 less 10 is not positive.

The first row with a value only opens a stretch. Its amount belongs to something that began before it, and that starting value is unknown within the selected rows, so a point there would be made up. The consequence is that a range with a single object value has no stretch to show. In that case I leave the second curve out altogether, so that the legend has no entry for a line that does not exist.

A value lower than the one the stretch began with needs a decision too. It may mean a replaced meter or a mistyped entry. Dividing by a negative difference makes no sense, and waiting until the values climb past the old one could silence the curve for good after a replacement. I restart from the lower value and drop the amount gathered up to it. The cost is that one mistyped low value makes the next stretch look longer, and its usage lower, than it was.

Two further cases keep the stretch open instead of closing it. If the value has not advanced there is nothing to divide by, and if the collected amount is not positive a point would read as zero or negative usage. In both cases the start stays put and the amount keeps collecting. A second row at an unchanged value therefore counts towards the following stretch, which is a simplification I accept, because a point already plotted is not revised.

The aggregate dec4ObjectAmountSum plays no part in the new curve. It shifts every object value by the same amount, so it cancels out in the difference between two of them, and I work with the plain values. This does make some comments wrong: the one saying each row's object value is reduced by that amount, and the ones in the loop that speak of points in general when they mean the running ones. I reword those and extend the header so they describe both curves.

For the legend I do not want a fixed phrase in one language, because the chart texts come from ResourceStrings2 and a literal would stand out for some users. The new entry reuses the running curve's label with a delta sign in front, which reads as the change between two values in any language. A thinner, dashed grey line with diamond symbols sets it apart from the thick purple one with its black circles. A short stretch with a large amount can still produce a high peak, and an automatic axis would then stretch to fit it. I accept that, since the peak is the information wanted.

A test should read the points of both curves off the graph pane. The three-row example should pin 7, 7, 8 on the running curve and 7, 12 on the other, each dated by the row that closes the stretch. Further cases should cover the split amount with a zero value in between, a repeated value, a drop in value followed by a normal row, and a single row, where only the running curve may be present. The running values deserve their own assertion in every case, because leaving them untouched is half of what is asked.

@@ -2,8 +2,10 @@
  * Plots a usage curve for one object row. Its transactions within the date range, plus any extra
  * filter, are read in date order. Their object amounts are added up as the loop goes. Each row
  * adds a point: that running sum divided by the row's object value less an aggregate of the
- * object-amount column, times the object's factor. The title and Y axis come from the dates and
- * the object's usage unit. With no object, only a fallback title is set.
+ * object-amount column, times the object's factor. A second, dashed curve shows the usage of each
+ * span between two object values on its own, so that single spans do not vanish in the running
+ * figure. The title and Y axis come from the dates and the object's usage unit. With no object,
+ * only a fallback title is set.
  */
 using calraFen;
 using System;
@@ -11,6 +13,9 @@
 
 internal sealed class UsageCurveSeries : ChartBase
 {
+    // A delta sign marks the span curve in the legend without adding text in one language.
+    private const string SpanLabelPrefix = "\u0394 ";
+
     private readonly calraFen.Data.ObjectsRow usageObject;
 
     public UsageCurveSeries(
@@ -23,6 +28,51 @@
         : base(bounds, title, fromDate, toDate, seriesKey)
     {
         usageObject = objectRow;
+    }
+
+    // Follows the rows in date order and works out the usage between two object values.
+    private sealed class UsageSpan
+    {
+        private decimal startValue;
+        private decimal collectedAmount;
+
+        // Returns true when the row closes a span. The usage is then the amount collected since
+        // the span began, divided by the rise of the object value, without the object's factor.
+        public bool TryClose(decimal entryAmount, decimal entryValue, out decimal usage)
+        {
+            usage = 0;
+            collectedAmount += entryAmount;
+
+            // Without an object value the row cannot close a span. Its amount is carried on.
+            if (entryValue <= 0)
+            {
+                return false;
+            }
+
+            // The first value only opens a span, because its amount belongs to the time before.
+            // A value below the start of the span begins a new one.
+            if (startValue <= 0 || entryValue < startValue)
+            {
+                Restart(entryValue);
+                return false;
+            }
+
+            // The span stays open until the value has risen and there is an amount to show.
+            if (entryValue == startValue || collectedAmount <= 0)
+            {
+                return false;
+            }
+
+            usage = collectedAmount / (entryValue - startValue);
+            Restart(entryValue);
+            return true;
+        }
+
+        private void Restart(decimal entryValue)
+        {
+            startValue = entryValue;
+            collectedAmount = 0;
+        }
     }
 
     protected override void BuildGraph()
@@ -58,7 +108,8 @@
             }
 
             // Computed once over the filtered rows, with one more condition on the object-amount
-            // column. Each row's object value is reduced by this same amount.
+            // column. For the running curve, each row's object value is reduced by this same amount.
+            // The span curve uses differences of object values and does not need it.
             var dec4ObjectAmountSum = ChartBase.ToDecimalOrZero(
                 AppData.Database.GetTransactionsTable().Compute(
                     string.Format(
@@ -72,6 +123,8 @@
 
             var decRealObjectValueSum = new decimal();
             var decNearlyRealValue = new decimal();
+            var spanPoints = new ZedGraph.PointPairList();
+            var usageSpan = new UsageSpan();
 
             foreach (calraFen.Data.EntriesRow erEntry in AppData.Database.GetTransactionsTable().Select(
                 whereClause,
@@ -79,13 +132,15 @@
                     StringResolver.DecodeString(678255861),
                     AppData.Database.GetTransactionsTable().GetDateColumn().ColumnName)))
             {
-                // The amounts accumulate in the order given by the date sort. Each point therefore
-                // reflects every earlier row as well as the current one.
-                decRealObjectValueSum += ChartBase.ToDecimalOrZero(erEntry.ObjectAmount);
-                decNearlyRealValue = ChartBase.ToDecimalOrZero(erEntry.ObjectValue)
-                    - dec4ObjectAmountSum;
-
-                // Points are plotted only when both the running sum and the divisor are positive.
+                var decEntryAmount = ChartBase.ToDecimalOrZero(erEntry.ObjectAmount);
+                var decEntryValue = ChartBase.ToDecimalOrZero(erEntry.ObjectValue);
+
+                // The amounts accumulate in the order given by the date sort. Each running point
+                // therefore reflects every earlier row as well as the current one.
+                decRealObjectValueSum += decEntryAmount;
+                decNearlyRealValue = decEntryValue - dec4ObjectAmountSum;
+
+                // Running points are plotted only when both the sum and the divisor are positive.
                 // This skips division by zero and negative ratios. For example, a sum of 30 with a
                 // value of 130 less 10 and a factor of 2 gives 30/120×2 = 0.5.
                 if (decRealObjectValueSum > 0
@@ -95,6 +150,14 @@
                         (double)(decRealObjectValueSum / decNearlyRealValue
                         * factor));
                 }
+
+                // A span point is dated by the row that closes the span.
+                decimal spanUsage;
+                if (usageSpan.TryClose(decEntryAmount, decEntryValue, out spanUsage))
+                {
+                    spanPoints.Add(new ZedGraph.XDate(erEntry.Date),
+                        (double)(spanUsage * factor));
+                }
             }
 
             SetTitle(
@@ -118,6 +181,22 @@
             dtStart.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.Black);
             dtStart.Symbol.Border.IsVisible = false;
             dtStart.Symbol.Fill.Type = ZedGraph.FillType.Solid;
+
+            // With fewer than two object values there is no span, and the legend gets no entry.
+            if (spanPoints.Count > 0)
+            {
+                var spanCurve = graphPane.AddCurve(
+                    SpanLabelPrefix + dtStart.Label.Text,
+                    spanPoints,
+                    System.Drawing.Color.Gray,
+                    ZedGraph.SymbolType.Diamond);
+
+                spanCurve.Line.Width = 1.5F;
+                spanCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+                spanCurve.Symbol.Size = 5;
+                spanCurve.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.Gray);
+                spanCurve.Symbol.Border.IsVisible = false;
+            }
         }
         else
         {
